The suit page can only show the local role's own equipment. Showing another set through FlashEquip does not hold up: re-enabling the page reloads the local role's gear. Clicking a slot also always offers "卸下", which would send an unequip request for the local role. We need a display-only mode for inspecting equipment.

FlashEquip is public and draws any list of equips, so a caller could already feed it someone else's equipment. Two things get in the way. First, OnEnable always fetches ServerData.GetRoleData() and, whenever that returns data, redraws from p.Equip. Whatever was passed to FlashEquip is therefore replaced by the local role's gear as soon as the page is shown again with role data present. Second, every slot's click handler opens the item dialog and adds an unequip button. That button sends LogicSer.ReqEquipItem with Type 2 and ItemUid set to the slot index, and then removes e from the local role's Equip list. For equipment that is not the local role's, that action is wrong. It would probably take off whatever the local role wears at the same index.

I am adding a public ReadOnly field, defaulting to false so the existing page behaves exactly as before. One alternative is a separate FlashEquip overload that takes a flag. But the click handler runs later, and OnEnable fires on its own, so the mode has to live on the component anyway. A field is the simplest thing both places can read. OnEnable returns early when ReadOnly is set, so the page keeps the equipment it was given. The click handler still opens the dialog and still calls setWearing(true), because the items are being worn, just not by us. It returns before AddBtnEvent, so no "卸下" button is added.

Example: a caller sets ReadOnly, then calls FlashEquip with an entry whose Index is SpecialRing0, then activates the page. Today OnEnable redraws from the local role's data, and clicking SpecialRing0 offers an unequip that sends ItemUid (int)SpecialRing0. With ReadOnly the ring stays on screen after enabling, and clicking it only shows the item dialog. With ReadOnly left false, both paths are unchanged. RolePage, which only looks up the component, keeps working as it does now.

The handler reads ReadOnly at click time rather than capturing it when FlashEquip runs. That way a page switched back to normal mode regains the unequip button without being redrawn. A test should pin down three things: OnEnable leaves the slots untouched when ReadOnly is true, the dialog gets no button in that mode, and the default path still loads role data and still offers unequip.

@@ -43,8 +43,15 @@
         awake();
         closeItemSlot();
     }
+    /// <summary>
+    /// When true the page only displays what FlashEquip was given: enabling it does not reload the
+    /// local role's equipment, and clicking a slot shows the item without an unequip button.
+    /// </summary>
+    public bool ReadOnly;
     void OnEnable()
     {
+        // In read-only mode the page keeps the equipment that was passed to FlashEquip.
+        if (ReadOnly) return;
         // With no role data yet, the slots keep whatever they last showed.
         var p = ServerData.GetRoleData();
         if (p == null) return;
@@ -84,6 +91,8 @@
                     // e is a foreach variable, so each click handler keeps its own entry.
                     var cell = ItemShow.GetInstance().OpenDailog(new LogicSer.Item[] { e.Item });
                     cell.setWearing(true);
+                    // A read-only page shows the item but never offers to take it off.
+                    if (ReadOnly) return;
                     cell.AddBtnEvent(
                         () =>
                         {
